NVideoInput keeps only the latest frame, so whenever the graph is busy while several frames arrive, all but the last vanish. Stopping is awkward too: the end of the stream is announced at once, and a frame still waiting then goes out on a finished stream, or on the next run's if capture restarts first. Short stalls should cost no frames, and every frame should leave in order, on its own run's stream, before that stream ends. Memory must stay bounded: in long stalls the oldest frames give way. Frames arriving outside a run should not be sent. Disposal must still announce any outstanding end.

The node holds exactly one frame. grabber_Frame writes width, height, time and image into four fields, sets newData and signals autoResetEvent. Work copies those fields and clears the flag. If a second frame arrives before Work has run, it overwrites the first, and nothing records that a frame has gone. For a live preview that is tolerable, but for anything that measures or records, a brief hiccup in the graph becomes a hole in the sequence.

Take three frames with sample times 0.00, 0.04 and 0.08 that all arrive while the graph is busy. Today the fields end up holding the third one, newData is true, and the next Work publishes only 0.08. The other two are never seen downstream. What I want is three publications, 0.00, then 0.04, then 0.08, each under its own new index.

The second problem is the end of a run. grabber_Stopped calls NotifyEndOfStream immediately, whatever is still waiting. Suppose one frame is pending when rec turns false. Work calls grabber.Stop, which presumably raises Stopped before it returns, so the stream is ended. Then the same Work reaches the newData check, finds it true, and calls NotifyNextSample on the stream that has just been closed. The last frame follows the end it should precede.

Restarting makes it slightly worse. Work reads the stream field when it publishes, not when the frame was grabbed, and Started replaces that field. A frame left over from the first run can therefore be published as the first sample of the second. Both faults have one cause: a frame is stored without any record of which run it belongs to, and the end of a run is not ordered relative to its frames.

So I replace the single slot with an ordered list of pending items. An item is either a frame, with its image, size, time and stream, or a marker saying that a stream ends. Stopped appends the marker instead of announcing the end itself, and Work takes items from the front. Order then follows from position in the list, and each item names its own stream, so a restart cannot mix the runs.

I considered having Stopped announce the end directly when nothing is waiting and defer it otherwise. That leaves a gap: Work may already have taken the last frame off the list and be about to publish it, while Stopped on another thread sees an empty list and ends the stream. Always going through the list closes the gap with no extra flag. The cost is that the end is announced from Work, slightly later than today when capture is stopped from elsewhere.

The list needs a bound, because uncompressed images are large and a graph that never keeps up would otherwise consume memory without limit. I settle on eight. When adding a frame takes the list past that, the oldest waiting frame is removed. With ten frames arriving during one long stall and no marker waiting, today one survives; under the new behaviour the first two go and the last eight are published. Refusing the newest frame would be simpler, but it would lose the property the node has now, that the most recent picture is the one kept.

Stream ends must never be the thing dropped, since a consumer may be waiting for one. That is why I use a List and look for the first item that is not an end, instead of a plain queue whose head might be a marker. The search practically always finds something, because the frame just added is itself a candidate. Markers can push the count a little past eight, but they hold no image, and the number of frames held still cannot exceed eight.

Work publishes one item per call. Looping over everything inside one call is tempting, but the output ports would receive several tokens in a row within a single Work, and later ones would probably replace earlier ones before anybody reads them. One frame per call is what the node does today. Since the event is auto-reset and several signals collapse into one, Work has to signal again at its end if items remain. The unlocked read of Count there is harmless: anything appended afterwards brings its own signal.

That relies on Activate, called while Work is finishing, leading to another Work. The present code already leans on the same thing when a frame arrives during Work, but now a backlog depends on it as well, so it still deserves a check. A spare wake-up does no harm: Work finds no item and publishes nothing.

Binding a frame to its stream when it is grabbed raises the question of frames with no run open. I let Stopped clear the stream field, and the callback returns early when it is null. Before the first Started, today's code would dereference a null stream in Work if it ran then; after Stopped it would publish on a closed one. Dropping such a frame is the honest choice. Opening a stream from inside the callback would mean constructing it while frameLock is held, and I would sooner not do work of unknown extent under that lock. For the same reason every notification and token update stays outside it.

In Stopped I place the signal last, after the rec token and active have been brought into line. Signalled earlier, the worker could start a Work that sees the new false token while active is still true and calls Stop a second time. The null check in Stopped also means a repeated Stopped queues no second end, so a run is ended once.

Disposal needs separate care. Disposing the grabber probably raises Stopped if capture is running, and that now only queues a marker which no later Work will take. So after grabber.Dispose I collect the markers left in the list, clear it, and announce those ends directly. Frames still waiting at that point are discarded, as a pending one effectively is today. If the grabber turns out to raise Stopped on another thread after Dispose returns, that end would be missed, so this is worth confirming.

A test should feed several frames before letting Work run and check that the times come out complete and in order, then feed ten and expect the last eight. Another should stop with frames waiting and check that the end follows the last of them, and a third should restart immediately and check that no frame crosses into the new stream. The tests add the node by its type name, SoltaNor.Lib.DirectShow.NVideoInput, which does not change, and the ports still receive the same kinds of values as before.

@@ -1,8 +1,8 @@
 /*
  * Streams frames from a video input device onto the node's ports, each image sent with its width,
- * height and sample time. The grabber's Frame callback stores each frame under frameLock, sets
- * newData and signals autoResetEvent. A worker thread waits on that event and calls Activate, and
- * Work publishes the pending frame under one new index of the current Stream. The mandatory rec
+ * height and sample time. The grabber's Frame callback queues each frame under frameLock, up to a
+ * limit, and signals autoResetEvent. A worker thread waits on that event and calls Activate, and
+ * Work publishes one waiting frame under a new index of its own run's Stream. The mandatory rec
  * port starts and stops capture, and Started and Stopped copy the real capture state back into it.
  * Only the device name is persisted, and it is resolved again on restore.
  */
@@ -10,6 +10,7 @@
 using SoltaNor.Core;
 using SoltaNor.Types.Imaging;
 using SoltaNor.Types.Base;
+using System.Collections.Generic;
 using System.Threading;
 using SoltaNor.Ext.Visual;
 using SoltaNor.Persistence;
@@ -43,26 +44,39 @@
         /// </summary>
         private VideoInputControl control = null;
 
-        private int width = 0, height = 0;
-        private double time = 0.0;
-        private RGBImage image = null;
-        /// <summary>
-        /// Set by the frame callback and cleared by Work, both under frameLock.
-        /// </summary>
-        private bool newData = false;
+        /// <summary>
+        /// A grabbed frame, or the end of its stream when EndOfStream is set.
+        /// </summary>
+        private class PendingItem
+        {
+            public Stream Stream;
+            public bool EndOfStream;
+            public RGBImage Image;
+            public int Width, Height;
+            public double Time;
+        }
+
+        /// <summary>
+        /// When a new frame takes pending past this count, the oldest waiting frame is dropped.
+        /// </summary>
+        private const int MaxPending = 8;
+        /// <summary>
+        /// Frames and stream ends not yet published, oldest first; changed only under frameLock.
+        /// </summary>
+        private readonly List<PendingItem> pending = new List<PendingItem>();
         /// <summary>
         /// True from Started until Stopped; compared against each new rec token.
         /// </summary>
         private bool active = false;
 
         /// <summary>
-        /// Replaced on every Started, so each capture run publishes on its own stream.
+        /// Stream of the open capture run: new on every Started, null again after Stopped.
         /// </summary>
         private Stream stream;
 
         /// <summary>
-        /// Auto-reset: several frames signalled before the thread waits produce a single Activate,
-        /// and Work then publishes only the latest stored frame.
+        /// Auto-reset: several signals before the thread waits produce a single Activate, so Work
+        /// signals again itself while items are still pending.
         /// </summary>
         private readonly AutoResetEvent autoResetEvent = new AutoResetEvent(false);
         private readonly object frameLock = new object();
@@ -107,7 +121,7 @@
             {
                 try
                 {
-                    // Waits for a frame or for disposal; a failed wait is traced, and the loop
+                    // Waits for pending items or for disposal; a failed wait is traced, and the loop
                     // continues to the disposal check.
                     this.autoResetEvent.WaitOne();
                 }
@@ -129,23 +143,32 @@
         {
             lock (this.frameLock)
             {
-                // A failed grab drops this frame with a warning; size and time are set only with
-                // the image, so a pending frame keeps its own.
+                // Outside a run there is no stream for the frame to go out on.
+                if (this.stream == null)
+                {
+                    return;
+                }
+                PendingItem frame = new PendingItem();
+                // A failed grab drops only this frame, with a warning; those waiting stay.
                 try
                 {
-                    // A grab failure returns before width, height, time and newData change, so a
-                    // frame still pending keeps its own values.
-                    this.image = DsTools.GrabImage(pBuffer, bufferLength, this.grabber.Width, this.grabber.Height, this.grabber.Line);
+                    frame.Image = DsTools.GrabImage(pBuffer, bufferLength, this.grabber.Width, this.grabber.Height, this.grabber.Line);
                 }
                 catch (Exception exc)
                 {
                     this.TraceWarning(0, Properties.Resources.NVideoInput_GrabImageFailed, exc);
                     return;
                 }
-                this.width = this.grabber.Width;
-                this.height = this.grabber.Height;
-                this.time = sampleTime;
-                this.newData = true;
+                frame.Width = this.grabber.Width;
+                frame.Height = this.grabber.Height;
+                frame.Time = sampleTime;
+                frame.Stream = this.stream;
+                this.pending.Add(frame);
+                // Only frames give way; the end of a stream is never dropped.
+                if (this.pending.Count > MaxPending)
+                {
+                    this.pending.RemoveAt(this.pending.FindIndex(item => !item.EndOfStream));
+                }
             }
             // Signalled outside the lock, after the frame fields are complete.
             this.autoResetEvent.Set();
@@ -165,13 +188,23 @@
 
         private void grabber_Stopped(object sender, EventArgs e)
         {
-            // End the run's stream, then set rec to false unless it already is.
-            this.stream.NotifyEndOfStream();
+            // Queue the end of the run's stream behind its waiting frames, then set rec to false
+            // unless it already is.
+            lock (this.frameLock)
+            {
+                if (this.stream != null)
+                {
+                    this.pending.Add(new PendingItem { Stream = this.stream, EndOfStream = true });
+                    this.stream = null;
+                }
+            }
             if (this.recIP.CurrentTokenValue == null || (bool)this.recIP.CurrentTokenValue)
             {
                 this.recIP.UpdateToken(new Token(false));
             }
             this.active = false;
+            // Signalled last, so that Work sees rec and active in agreement.
+            this.autoResetEvent.Set();
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -223,32 +256,37 @@
                 }
             }
 
-            if (this.newData)
-            {
-                // The frame is taken under the callback's lock, and the flag cleared there, so
-                // its fields belong together and a frame arriving meanwhile waits for the next
-                // Work.
-                int width, height;
-                double time;
-                RGBImage image;
-                lock (this.frameLock)
-                {
-                    width = this.width;
-                    height = this.height;
-                    time = this.time;
-                    image = this.image;
-                    this.newData = false;
-                }
+            // Each Work takes the oldest item only, so every frame gets its own set of tokens.
+            PendingItem item = null;
+            lock (this.frameLock)
+            {
+                if (this.pending.Count > 0)
+                {
+                    item = this.pending[0];
+                    this.pending.RemoveAt(0);
+                }
+            }
+            if (item != null && item.EndOfStream)
+            {
+                item.Stream.NotifyEndOfStream();
+            }
+            else if (item != null)
+            {
                 // The published index is read once so width, height, time, rgb and gray share it.
-                this.stream.NotifyNextSample();
-                long publishedIdx = this.stream.LastPublishedIndex;
-
-                widthOP.UpdateToken(width, TokenState.Valid, stream, publishedIdx);
-                heightOP.UpdateToken(height, TokenState.Valid, stream, publishedIdx);
-                timeOP.UpdateToken(time, TokenState.Valid, stream, publishedIdx);
-                rgbImgOP.UpdateToken(image, TokenState.Valid, stream, publishedIdx);
+                item.Stream.NotifyNextSample();
+                long publishedIdx = item.Stream.LastPublishedIndex;
+
+                widthOP.UpdateToken(item.Width, TokenState.Valid, item.Stream, publishedIdx);
+                heightOP.UpdateToken(item.Height, TokenState.Valid, item.Stream, publishedIdx);
+                timeOP.UpdateToken(item.Time, TokenState.Valid, item.Stream, publishedIdx);
+                rgbImgOP.UpdateToken(item.Image, TokenState.Valid, item.Stream, publishedIdx);
                 // The image's G member is sent on the gray port, typed Matrix<byte>.
-                grayImgOP.UpdateToken(image.G, TokenState.Valid, stream, publishedIdx);
+                grayImgOP.UpdateToken(item.Image.G, TokenState.Valid, item.Stream, publishedIdx);
+            }
+            // An item added after this check brings its own signal.
+            if (this.pending.Count > 0)
+            {
+                this.autoResetEvent.Set();
             }
         }
 
@@ -280,6 +318,14 @@
         {
             base.OnDisposing();
             this.grabber.Dispose();
+            // No Work follows, so waiting frames are dropped and queued stream ends announced here.
+            List<PendingItem> ends;
+            lock (this.frameLock)
+            {
+                ends = this.pending.FindAll(item => item.EndOfStream);
+                this.pending.Clear();
+            }
+            ends.ForEach(item => item.Stream.NotifyEndOfStream());
             // Wakes the worker thread after the grabber is disposed, so it sees the node disposed
             // and exits.
             this.autoResetEvent.Set();
